Taking a column out of the selected alarm list behaves differently depending on whether the user presses Delete, drags it back or uses the button. Delete can list the freed column twice among the available ones, or put it at the bottom. Every route also jumps the selection to the first entry, so repeated presses remove columns the user never picked. All three should leave the freed column available once, in its usual order, and select the entry that takes the removed one's place, or the last one. When nothing is removed, the selection should stay as it is.

There are three ways to take an entry out of the selected list, and each has its own code. The Delete handler looks up the paired descriptor, removes the item and appends the descriptor. The drop onto the available list does much the same with an extra Contains check. The right-to-left button only removes the item and trusts the collection-changed handler to do the rest. One user intention therefore has three slightly different outcomes, and that is the root of the trouble.

The worst difference is in the Delete path. Once lsbSelectedColumns_CollectionChanged is registered on the collection, which the button does on each click, removing an item rebuilds the available list straight away, and the freed descriptor is already in it. The Delete handler then calls _columns.Add(pd) without looking. The drop code has a comment about precisely this situation and guards against it, so the hazard is known in one place and missed in the other.

Take descriptors A, B, C, D, E in that order, with B, C and D selected and A and E available. The user highlights C and presses Delete. With the handler registered, the rebuild gives A, C, E, and the append then makes it A, C, E, C. Without the handler, the append alone gives A, E, C, so the column is listed once but out of order. Neither is what the user expects to find.

The second weakness is the selection. In the same example SelectedIndex goes to 0 after the removal, so B becomes highlighted. A second press of Delete removes B, although the user was working at C and would expect D to be next. The drop and the button also go back to the first entry. For somebody trimming a run of adjacent columns, that means picking each one again, or losing the wrong one.

I want a single removal routine that all three gestures call. It notes the item's index in the selected list, removes the item, rebuilds the available list and then sets the selection. Adding a Contains check to the Delete handler would cure the duplicate, but it would leave the ordering and the selection to be mended three times over, and the next gesture would be free to drift again.

For the available list I considered inserting the freed descriptor at a computed position. The rebuild that already exists is the better basis: it walks _Columns in order and leaves out whatever is still selected, so its result depends only on the two collections and not on how the user got there. It also copes with two selected entries that share a Path. Removing one of them must not offer the column again while the other remains, and an insertion would need a special rule for that.

The rebuild currently sits inside an event handler with a sender and event arguments. I would rather not call a handler by hand with invented arguments, so its body becomes a method, RebuildAvailableColumns, which takes the selected collection. The handler stays under its present name and passes its sender on. A sender of another type still arrives as null, and the existing null check on _observable goes on handling that.

When the handler is registered, a removal now rebuilds the list twice: once from the notification and once from the explicit call. I accept that. The rebuild clears before it fills, so the second pass gives the same result as the first, and the list holds only the columns of one alarm type. In return, the removal is right whether or not anything is registered, and that uncertainty is what makes the present Delete path go wrong.

With the new code the example runs as follows. Deleting C, at index 1, leaves B and D selected and A, C, E available. The selection becomes the smaller of 1 and the new last index, also 1, so D is highlighted. Another Delete removes D, and the selection becomes the smaller of 1 and 0, which is B, while the available list reads A, C, D, E. Removing B as well leaves a count of zero, so the index becomes -1, which simply means no selection.

One difference between the gestures is deliberate enough to keep. Delete and the drop leave an item in place when no descriptor matches its Path, whereas the button removes it regardless. I keep that by asking HasDescriptor in the first two callers and leaving the question out of the shared routine. The button therefore remains the way to get rid of an entry whose column no longer exists for the alarm type, and nobody loses such an entry through a stray key press.

Gestures that remove nothing need a rule too. At present, dropping an available column back onto its own list still moves the selected list to its first entry, and so does clicking the button with nothing highlighted. The shared routine returns before touching anything if the item is null or is not in the selected list, and the drop branch calls it only for a matching item. The selection then stays where the user left it. The button still picks the first available item afterwards, since that part is separate.

The order of steps inside the routine matters. The index has to be read before the removal, because afterwards the item has none. The selection has to be set after the refresh of the selected list, so that the count used for the limit is the current one. The drop handler refreshes both views again at its end. I expect the selection to survive that, because the highlighted item is still in the list, but it is worth confirming in the running control.

The surface other code relies on does not move. The click handlers keep their names and signatures, and the Type setter, which the program also assigns from AlarmType, is not involved. The button keeps registering the collection-changed handler, since changes made to the collection from elsewhere probably still depend on it. One small effect remains: rebuilding clears the highlight in the available list after a Delete, which already happens whenever the handler is registered.

A test should drive each gesture from the same starting lists and compare both lists and the selected index. The cases worth pinning are a middle item, the last item, the only item, two consecutive deletes, and an item without a descriptor, where Delete and the drop leave it alone and the button removes it. Each should run with the collection-changed handler registered and without it, because the duplicate appears only when it is. A button click with nothing highlighted should leave the selected list exactly as it was.

@@ -7,6 +7,8 @@
  * AlarmConfiguration.IsMoving and OnItemMoving/OnItemMoved so the owning configuration can react.
  * Setting AlarmType rebuilds the available list from the browsable properties of the matching
  * alarm interface, leaving out any already selected.
+ * Taking an item out of the selected list, by whichever means, goes through RemoveColumn, which
+ * rebuilds the available list in descriptor order and keeps the selection at the same place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,33 +75,13 @@
             if (e.Key != Key.Delete) return;
 
 
-            PHIObservableCollectionWpf<GAlarmPropItem> alarmColumns = lsbSelectedColumns.ItemsSource as PHIObservableCollectionWpf<GAlarmPropItem>;
-            ObservableCollection<PropertyDescriptor> _columns = lsbColumns.ItemsSource as ObservableCollection<PropertyDescriptor>;
             GAlarmPropItem selected = lsbSelectedColumns.SelectedItem as GAlarmPropItem;
             if (selected == null) return;
 
-            // Finds the descriptor paired with the selected item, so that it can be returned to
-            // the available list.
-            PropertyDescriptor pd = null;
-            for (int z = 0; z < _Columns.Count; z++)
-            {
-                if (_Columns[z].DisplayName != selected.Path) continue;
-
-                pd = _Columns[z];
-                break;
-            }
-
             // If no descriptor matches the item's Path, the item is left in place.
-            if (pd != null)
-            {
-                alarmColumns.Remove(selected);
-                // The descriptor is appended at the end of the available list, not put back at its
-                // former position.
-                _columns.Add(pd);
-                lsbSelectedColumns.SelectedIndex = 0;
-            }
-            lsbColumns.Items.Refresh();
-            lsbSelectedColumns.Items.Refresh();
+            if (!HasDescriptor(selected)) return;
+
+            RemoveColumn(selected);
         }
 
         void lsbColumns_Drop(object sender, DragEventArgs e)
@@ -200,35 +182,10 @@
                 // An item dragged from the selected list back to the available list is removed,
                 // and its descriptor is restored.
                 op = e.Data.GetData(typeof(GAlarmPropItem)) as GAlarmPropItem;
-                if (op != null)
-                {
-                    PropertyDescriptor pd = null;
-                    for (int z = 0; z < _Columns.Count; z++)
-                    {
-                        if (_Columns[z].DisplayName != op.Path) continue;
-
-                        pd = _Columns[z];
-                        break;
-                    }
-
-                    if (pd != null)
-                    {
-                        dv.Remove(op);
-                        // This avoids listing the descriptor twice if it is already present, for
-                        // instance after the collection-changed handler has rebuilt the available
-                        // list.
-                        if (!_columns.Contains(pd))
-                        {
-                            _columns.Add(pd);
-                        }
-                    }
-                }
-
-                // The selection is reset to the first remaining item, if there is one.
-                if (lsbSelectedColumns.Items.Count > 0)
-                {
-                    lsbSelectedColumns.SelectedIndex = 0;
-                    lsbSelectedColumns.SelectedItem = lsbSelectedColumns.Items[0];
+                // An item without a matching descriptor stays in the selected list.
+                if (op != null && HasDescriptor(op))
+                {
+                    RemoveColumn(op);
                 }
             }
             // Both views are refreshed, because descriptor and item changes can affect either
@@ -326,27 +283,52 @@
         }
 
         /// <summary>
-        /// Only removes the item, leaving the registered collection-changed handler to rebuild the
-        /// available list with the freed descriptor.
+        /// Removes the selected item, even when no descriptor matches its Path, and then selects
+        /// the first available descriptor.
         /// </summary>
         private void btSendRightToLeft_Click(object sender, RoutedEventArgs e)
         {
             PHIObservableCollectionWpf<GAlarmPropItem> dv = lsbSelectedColumns.ItemsSource as PHIObservableCollectionWpf<GAlarmPropItem>;
             dv.RegisterOnCollectionChanged(lsbSelectedColumns_CollectionChanged);
 
-            dv.Remove(lsbSelectedColumns.SelectedItem as GAlarmPropItem);
-
-            // The same collection is reassigned and refreshed so that the view shows the removal
-            // before the selection resets to the first item.
-            lsbSelectedColumns.ItemsSource = dv;
-            lsbSelectedColumns.Items.Refresh();
-            lsbSelectedColumns.SelectedIndex = 0;
+            RemoveColumn(lsbSelectedColumns.SelectedItem as GAlarmPropItem);
 
             lsbColumns.SelectedIndex = lsbColumns.Items.Count == 0 ? lsbColumns.Items.Count : 0;
             if (!lsbColumns.Items.IsEmpty)
             {
                 lsbColumns.SelectedItem = lsbColumns.Items[lsbColumns.SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current alarm type has a descriptor paired with the item.
+        /// </summary>
+        bool HasDescriptor(GAlarmPropItem item)
+        {
+            return _Columns.Cast<PropertyDescriptor>().Any(pd => pd.DisplayName == item.Path);
+        }
+
+        /// <summary>
+        /// Removes an item from the selected list, whichever gesture asked for it. The available
+        /// list is rebuilt, so a freed descriptor shows once and in descriptor order, and the
+        /// selection goes to the item that takes the removed one's place, or to the new last item.
+        /// </summary>
+        void RemoveColumn(GAlarmPropItem item)
+        {
+            PHIObservableCollectionWpf<GAlarmPropItem> dv = lsbSelectedColumns.ItemsSource as PHIObservableCollectionWpf<GAlarmPropItem>;
+
+            // With nothing to remove, the lists and the selection stay as they are.
+            if (item == null) return;
+            int index = lsbSelectedColumns.Items.IndexOf(item);
+            if (index < 0) return;
+
+            dv.Remove(item);
+            // Called directly, because the collection-changed handler may not be registered.
+            RebuildAvailableColumns(dv);
+            lsbSelectedColumns.Items.Refresh();
+
+            // When the list is now empty this gives -1, which means no selection.
+            lsbSelectedColumns.SelectedIndex = Math.Min(index, lsbSelectedColumns.Items.Count - 1);
         }
 
         private void btSendItemUp_Click(object sender, RoutedEventArgs e)
@@ -447,14 +429,20 @@
         #region - Atuualização dos listbox -
 
         /// <summary>
+        /// Keeps the available list in step with any change to the selected collection.
+        /// </summary>
+        void lsbSelectedColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RebuildAvailableColumns(sender as PHIObservableCollectionWpf<GAlarmPropItem>);
+        }
+
+        /// <summary>
         /// Rebuilds the available list from scratch: it adds every browsable descriptor in
         /// _Columns, then removes each one whose DisplayName matches the Path of any non-null
         /// selected item.
         /// </summary>
-        void lsbSelectedColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            PHIObservableCollectionWpf<GAlarmPropItem> _observable = sender as PHIObservableCollectionWpf<GAlarmPropItem>;
-
+        void RebuildAvailableColumns(PHIObservableCollectionWpf<GAlarmPropItem> _observable)
+        {
             ObservableCollection<PropertyDescriptor> _columns = lsbColumns.ItemsSource as ObservableCollection<PropertyDescriptor>;
             _columns.Clear();
             foreach (PropertyDescriptor pd in _Columns)
